A user's group memberships can only be added to or tested. Nothing on the user drops a group by its id or replaces the whole set, so every screen that edits memberships has to work on the list by hand. The checks answer "any of these" but not "all of these", and cannot say which groups are lacking. For a power user they always pass, so the groups really held cannot be told from them.

Please let callers do all of this on the user itself, and learn whether a removal or replacement changed anything. Existing checks and adding must behave as today.

The user entity owns a list of groups, but its operations on that list are lopsided. AddGroup appends, and two IsMemberOf overloads test. Everything else an editing screen needs has to go through the public Groups property, with each caller writing its own loop and deciding for itself what counts as the same group.

The membership checks carry a second difficulty. IsMemberOf starts with the powerUser field and returns true at once when it is set. That is right for a rights check, but it means the method cannot tell me what the user holds. A form that ticks a box for each group by calling IsMemberOf shows every box ticked for a power user, even when Groups is empty.

The third gap is in the array overload. It returns true as soon as one id in the list matches, so it means "any of these". A caller who needs every group has to call the single-id overload in a loop, and if the answer is no, there is nothing to say which group is lacking.

I start from one plain question: does the list contain this id, leaving the power user aside? HasGroup answers it, and both IsMemberOf overloads then rest on it. Today each overload has its own copy of the range test, GID.Undefined up to but not including GID.Count, and its own walk over Groups. Since I am about to add more checks, a third and fourth copy would be the wrong direction. The range test moves to a small private static helper, and the comment explaining it moves along.

The existing results have to survive this exactly. For the single-id overload, a power user still gets true before anything else is looked at, an id outside the range still gives false, and otherwise the answer still depends on whether an entry has that GID. For the array overload, null and power user still pass, and an empty array for an ordinary user still falls through to false because the loop never runs.

Take an ordinary user holding one group with in-range id A, and a required list of A and B. Under the present lines IsMemberOf on that list returns true at A, and that stays so. IsMemberOfAll on the same list returns false, and GetMissingGroups returns a list containing just B. With the same inputs on a power user with no groups, IsMemberOf and IsMemberOfAll are true, the missing list is empty, and HasGroup for A is false, which is what an editing screen wants to show.

The empty list deserves a deliberate decision. "All of nothing" is naturally satisfied, so IsMemberOfAll returns true for an empty array, while the "any" overload returns false for an ordinary user. The two differ, and I would rather state that in the doc comment than bend one to match the other. Null keeps the meaning it already has in the array overload: no rights are required, so nothing is missing. An id outside the valid range can never be held according to the checks, so it is always reported as missing for an ordinary user.

For removal I match on the id and not on the Group instance. Groups is a plain IList of Group, and the same group may well be loaded twice as two objects, in which case a removal by instance probably finds nothing unless Group defines its own equality, which I would have to check. The id is what the membership checks compare, so removing by id guarantees that HasGroup is false afterwards. AddGroup does not look for repeats, so the same id can be in the list twice; removal therefore takes out every matching entry, walking backwards so that RemoveAt does not shift entries still to be visited.

I consider making AddGroup refuse a group already held, and decide against it. It would change what existing callers get, and several groups might legitimately carry the same id, for instance GID.Undefined. I only document that it appends without checking. SetGroups, being new, can promise more: afterwards each wanted id occurs once.

The tempting short way to replace the set is to assign a new list to the Groups property. I avoid it because the comment on IsPowerUser speaks of mapped properties and the members are virtual, so the entity is probably tracked by an object mapper that cares about the identity of the collection. SetGroups edits the existing list in place instead, dropping what is not wanted and appending what is not yet there. Entries that stay keep their instance and their relative order, and nothing is touched when the set already matches.

As an example, suppose the list holds A, A, B and the wanted groups are B and C. Walking backwards, B stays and both A entries go, then C is appended, giving B, C and a return value of true. Calling it again with the same groups finds nothing to do and returns false, so a caller can skip saving. If the list holds A, A and only A is wanted, the later copy goes and the result is true. The wanted groups are copied first, because a caller could pass this very user's Groups, and changing a list while enumerating it would throw. A null argument throws ArgumentNullException, since silently treating it as "remove everything" would be a costly guess.

GetGroupIds rounds this off by giving the ids held, each once and in list order. It returns a separate list, so a caller can loop over it and call RemoveGroup without upsetting the enumeration. It reports every id in the list as it stands, including one outside the valid range, because its purpose is to show what is there, not what a check would accept.

There is also the other side of the relation: Group has its own Users list. AddGroup does not maintain it today, and I leave the new operations equally one-sided. Doing half of the synchronisation only on removal would be inconsistent, and whether writing to both sides is safe depends on the mapping, which still has to be checked. The doc comments on the changing operations say that only this user's list is affected. The new members are public and virtual like their neighbours, and the interface need not change for them.

Tests should pin down the old answers first: any-of with a match, with none, with null, with an empty array, and with an id equal to GID.Count, each for an ordinary and a power user. Then come the new ones: HasGroup for a power user without groups is false, missing ids come back once each in the order asked, RemoveGroup clears repeated entries and returns false when there is nothing to remove, and SetGroups keeps the same list object, accepts the user's own Groups, and reports a change only when there is one.

@@ -14,6 +14,12 @@
     #region Static
 
     static readonly ILog log = LogManager.GetLogger(typeof(User));
+
+    /// <summary>Ids outside Undefined to below Count never match any group.</summary>
+    private static bool IsValidGroupId(GID groupId)
+    {
+      return GID.Undefined <= groupId && groupId < GID.Count;
+    }
 
     #endregion  // Static
 
@@ -30,6 +36,11 @@
     public virtual string Password3 { get; set; }
     public virtual string Password4 { get; set; }
     public virtual DateTime LastPwChange { get; set; }
+
+    /// <summary>
+    /// Groups the user holds. Use AddGroup, RemoveGroup and SetGroups to change the memberships;
+    /// they keep this list object and alter its content.
+    /// </summary>
     public virtual IList<Group> Groups { get; set; }
 
     #endregion  // Properties
@@ -38,7 +49,8 @@
 
     /// <summary>
     /// Power user status is set only by the three-argument constructor, is not a mapped property
-    /// and is not copied by Clone.
+    /// and is not copied by Clone. A power user passes every IsMemberOf check without holding the
+    /// group; HasGroup tells what is really held.
     /// </summary>
     public virtual bool IsPowerUser() { return powerUser; }
     
@@ -66,9 +78,77 @@
       FullName = (powerUser) ? "Power User" : string.Empty;
     }
 
+    /// <summary>Appends the group without checking whether the user already holds it.</summary>
     public virtual void AddGroup(Group group)
     {
       Groups.Add(group);
+    }
+
+    /// <summary>
+    /// Takes the user out of the group. Only this user's list is changed, not the group's.
+    /// </summary>
+    /// <returns> True if the user held the group, false otherwise. </returns>
+    public virtual bool RemoveGroup(GID groupId)
+    {
+      bool removed = false;
+
+      // AddGroup allows repeated entries, so all of them have to go.
+      for (int i = Groups.Count - 1; i >= 0; i--)
+      {
+        if (Groups[i].GID == groupId)
+        {
+          Groups.RemoveAt(i);
+          removed = true;
+        }
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Makes the user hold exactly the given groups, each group id once. Groups already held stay
+    /// in place. Only this user's list is changed, not the lists of the groups.
+    /// </summary>
+    /// <returns> True if the memberships changed, false if they already matched. </returns>
+    public virtual bool SetGroups(IEnumerable<Group> newGroups)
+    {
+      if (newGroups == null)
+        throw new ArgumentNullException("newGroups");
+
+      // Work on a copy: the caller may pass this user's own list.
+      List<Group> wanted = newGroups.ToList();
+      bool changed = false;
+
+      for (int i = Groups.Count - 1; i >= 0; i--)
+      {
+        GID heldId = Groups[i].GID;
+        bool isWanted = wanted.Any(g => g.GID == heldId);
+        bool isRepeated = Groups.Take(i).Any(g => g.GID == heldId);
+
+        if (!isWanted || isRepeated)
+        {
+          Groups.RemoveAt(i);
+          changed = true;
+        }
+      }
+
+      foreach (Group grp in wanted)
+      {
+        GID wantedId = grp.GID;
+        if (!Groups.Any(g => g.GID == wantedId))
+        {
+          Groups.Add(grp);
+          changed = true;
+        }
+      }
+
+      return changed;
+    }
+
+    /// <summary>Returns the ids of the groups held, each once, in the order of the list.</summary>
+    public virtual IList<GID> GetGroupIds()
+    {
+      return Groups.Select(g => g.GID).Distinct().ToList();
     }
 
     public virtual object Clone()
@@ -91,25 +171,29 @@
       return (UserName != null) ? UserName : Number.ToString();
     }
 
-    ///<summary> Checks whether user is a member of the group</summary>
+    /// <summary>
+    /// Checks whether the group is really in the user's list. Unlike IsMemberOf, it makes no
+    /// exception for a power user.
+    /// </summary>
+    public virtual bool HasGroup(GID groupId)
+    {
+      return IsValidGroupId(groupId) && Groups.Any(g => g.GID == groupId);
+    }
+
+    ///<summary> Checks whether user is a member of the group or passes as a power user</summary>
     public virtual bool IsMemberOf(GID groupId)
     {
       // A power user passes every group check.
       if (powerUser)
         return true;     // Power User always have id
 
-      // Ids outside Undefined to below Count never match any group.
-      if (GID.Undefined <= groupId &&  groupId < GID.Count)
-      {
-        foreach (Group grp in Groups)
-        {
-          if (grp.GID == groupId) return true;
-        }
-      }
-    
-      return false;
-    }
-
+      return HasGroup(groupId);
+    }
+
+    /// <summary>
+    /// Checks whether user is a member of at least one of the groups. See IsMemberOfAll for a
+    /// check that requires every group.
+    /// </summary>
     public virtual bool IsMemberOf(GID[] groupIds)
     {
       // A null list means no rights are required, so the check passes.
@@ -118,16 +202,39 @@
 
       foreach(GID grpId in groupIds)
       {
-        if (GID.Undefined <= grpId && grpId < GID.Count)
-        {
-          foreach (Group grp in Groups)
-          {
-            if (grp.GID == grpId) return true;
-          }
-        }
+        if (HasGroup(grpId)) return true;
       }
       
       return false;
+    }
+
+    /// <summary>
+    /// Checks whether user is a member of every one of the groups. An empty list requires nothing,
+    /// so it passes here, while IsMemberOf finds no match in it.
+    /// </summary>
+    public virtual bool IsMemberOfAll(GID[] groupIds)
+    {
+      return GetMissingGroups(groupIds).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns those of the required groups that the user lacks, each once, in the order given.
+    /// </summary>
+    public virtual IList<GID> GetMissingGroups(GID[] groupIds)
+    {
+      var missing = new List<GID>();
+
+      // As in IsMemberOf, a null list means no rights are required and a power user has them all.
+      if (groupIds == null || powerUser)
+        return missing;
+
+      foreach (GID grpId in groupIds)
+      {
+        if (!HasGroup(grpId) && !missing.Contains(grpId))
+          missing.Add(grpId);
+      }
+
+      return missing;
     }
 
     /// <summary>Checks whether proposed password meets complexity requirements.</summary>
